Interval schedules have no fixed rhythm. The first run is due the moment the schedule is loaded, and each later due time is counted from the actual run, so a five-minute event slides a little later every time and lands on different minutes after a restart. Let a schedule optionally carry a start time, with runs falling on that time plus whole intervals, skipping slots already missed. Such a schedule waits for its next slot when loaded. Its description should show the start, and schedules differing only in the start should not compare equal. Schedules without one, including saved ones, must behave as today.

An interval event gets its due times from two places in AutorunInfo. The constructor sets TimeToRun to the current time when no fixed time of day is set, so the event is due as soon as it is built. After that, CalculateNextRunTime sets TimeToRun to runnedTime plus the interval. Neither place refers to a fixed point in time, and that is the whole cause: the rhythm is whatever the load moment and the accumulated run delays make it.

The drift shows with plain numbers. Take an interval of 5 with ToSeconds giving 60, and a run at 10:00:07. The present arithmetic makes the next due time 10:05:07. If that run is picked up at 10:05:12, the following one is 10:10:12. Every bit of lateness is carried forward for good, and nobody can ask for runs at 10:05, 10:10 and so on.

The smallest fix for drift alone would be to add the interval to the previous TimeToRun instead of to runnedTime. I don't want that as the general rule, because it changes the timing of every existing schedule. It also leaves the rhythm tied to the moment the object happened to be built, so a restart still shifts it. A stored start time solves both: the slots depend only on the schedule's own data, and a schedule that leaves it empty keeps the old arithmetic. I call it IntervalStart and make it nullable, like Interval, Periodicity and Time beside it.

With IntervalStart at 09:30:00 on the same day and the same five-minute interval, a run at 10:00:07 is 30 minutes and 7 seconds past the start. Six whole slots have passed, so the next one is the seventh, 10:05:00. If the program is busy and the run only happens at 10:12:40, eight slots have passed and the next is 10:15:00. The slots in between are skipped rather than replayed in a burst, which is what I want from a periodic job.

The calculation goes into one helper, GetNextRunTime, which both the constructor and CalculateNextRunTime use, so that the first run and later runs cannot disagree about where the slots lie. It works in ticks with integer division, which avoids rounding fractional seconds at a slot boundary. Its result is always later than the time passed in: a run that lands exactly on a slot moves to the following slot instead of being due again immediately. A start still in the future is returned as it is, so loading at 09:10 with a 09:30 start gives 09:30.

Two conditions need care. An interval of zero would make the slot length zero and the division would throw, whereas today such a schedule simply gets runnedTime back as its due time. The helper therefore falls back to the plain addition whenever the number of seconds is not positive. The other is time-of-day events: CalculateNextRunTime leaves them alone, and the constructor must do the same, so the new branch there checks IsTimeOfDay first. The existing check that runnedTime has reached TimeToRun also stays, so a run made before the due time does not move it.

The field lives in EventSchedule, which is written both through ProtoBuf member numbers and as a Serializable type. Number 12 follows maxDate at 11 and leaves the earlier numbers as they are, so ProtoBuf data saved before just leaves the field null. I also mark it with OptionalField, so that the runtime formatters accept older data that lacks it. Null means the present behaviour, which is exactly what old schedules should get.

Equality has to follow. Equals compares Interval, Periodicity and Time, and two schedules that differ only in their start now run at different times, so treating them as the same could hide a change of setting. I add the field to both Equals and GetHashCode. An empty start contributes zero to the hash, so existing schedules keep their values. The comment there that speaks of ignored dates also has to say which dates it means, namely minDate and maxDate.

The description needs the start as well, otherwise two different schedules read the same. I append it after the interval text with date and time, because a start may lie on another day. Without a start the text is unchanged. The setup form builds schedules from the user's selection, so it probably needs a control and a copy of this value before users can set it; that is separate work, and leaving the field empty there is harmless.

A test should pin down the 10:00:07, 10:12:40 and future-start cases, a run exactly on a slot, and a zero interval with a start. It should also check that a schedule without a start still gives runnedTime plus 300 seconds and the old text. AutorunInfo is private, so the timing cases probably have to go through the scheduler or reflection, while equality and the description can be tested directly on EventSchedule.

@@ -39,6 +39,7 @@
 			public readonly bool IsTimeOfDay;
 			public readonly int? Interval;
 			public readonly ManagerPeriodicity? Periodicity;
+			public readonly DateTime? IntervalStart;
 			public readonly SchedulerEvent BoundEvent;
 			public DateTime TimeToRun {
 				get;
@@ -51,8 +52,9 @@
 			#endregion
 
 			/// <summary>
-			/// TimeToRun starts at the fixed time of day if one is set, otherwise at the current
-			/// time, so an interval event is due at once.
+			/// TimeToRun starts at the fixed time of day if one is set. An interval event with an
+			/// IntervalStart waits for its next slot; any other event starts at the current time,
+			/// so it is due at once.
 			/// </summary>
 			public AutorunInfo(SchedulerEvent ev) {
 				BoundEvent = ev;
@@ -66,17 +68,41 @@
 				IsTimeOfDay = ev.ScheduleEventInfo.ScheduleInfo.Time.HasValue;
 				Interval = ev.ScheduleEventInfo.ScheduleInfo.Interval;
 				Periodicity = ev.ScheduleEventInfo.ScheduleInfo.Periodicity;
+				IntervalStart = ev.ScheduleEventInfo.ScheduleInfo.IntervalStart;
+
+				if(IsTimeOfDay == false && IntervalStart.HasValue && Periodicity.HasValue && Interval.HasValue) {
+					TimeToRun = GetNextRunTime(currentDateTime);
+				}
 			}
 			/// <summary>
 			/// Only interval events move forward, and only once the run has reached TimeToRun. For
-			/// example, with ToSeconds giving 60 and Interval 5, TimeToRun becomes runnedTime plus
-			/// 300 seconds. Time-of-day events are left unchanged here.
+			/// example, with ToSeconds giving 60, Interval 5 and no IntervalStart, TimeToRun becomes
+			/// runnedTime plus 300 seconds. Time-of-day events are left unchanged here.
 			/// </summary>
 			public void CalculateNextRunTime(DateTime runnedTime) {
 				if(IsTimeOfDay == false && Periodicity.HasValue && Interval.HasValue && runnedTime >= TimeToRun) {
-					long seconds = Periodicity.Value.ToSeconds() * Interval.Value;
-					this.TimeToRun = runnedTime.AddSeconds(seconds);
-				}
+					this.TimeToRun = GetNextRunTime(runnedTime);
+				}
+			}
+			/// <summary>
+			/// With an IntervalStart, returns the first slot later than the given time, skipping
+			/// missed ones; a start still ahead is itself the first slot. Otherwise adds one
+			/// interval to the given time. Interval and Periodicity must both be set.
+			/// </summary>
+			private DateTime GetNextRunTime(DateTime after) {
+				long seconds = Periodicity.Value.ToSeconds() * Interval.Value;
+				if(IntervalStart.HasValue == false || seconds <= 0) {
+					return after.AddSeconds(seconds);
+				}
+
+				DateTime start = IntervalStart.Value;
+				if(start > after) {
+					return start;
+				}
+
+				long slotTicks = seconds * TimeSpan.TicksPerSecond;
+				long slotsPassed = (after - start).Ticks / slotTicks;
+				return start.AddTicks((slotsPassed + 1) * slotTicks);
 			}
 		}
 		#endregion
@@ -126,6 +152,13 @@
 
 		public DateTime maxDate;
 		/// <summary>
+		/// When set, interval runs fall on this time plus whole intervals. When null, each run is
+		/// counted from the one before. Optional, so data saved without it can still be read.
+		/// </summary>
+		[ProtoBuf.ProtoMember(12)]
+		[System.Runtime.Serialization.OptionalField]
+		public DateTime? IntervalStart;
+		/// <summary>
 		/// True for an interval-and-periodicity pair or a fixed time; a RunAfterEvent-only schedule
 		/// is not auto-refresh.
 		/// </summary>
@@ -137,30 +170,36 @@
 		}
 
 		/// <summary>
-		/// Sums the same three fields that Equals compares, so equal schedules get equal hashes.
+		/// Sums the same four fields that Equals compares, so equal schedules get equal hashes.
 		/// </summary>
 		public override int GetHashCode() {
 			return (Interval.HasValue ? Interval.GetHashCode() : 0) +
 				(Periodicity.HasValue ? Periodicity.GetHashCode() : 0) +
-						(Time.HasValue ? Time.GetHashCode() : 0);
-		}
-		/// <summary>
-		/// Name, time frame, dates and the other fields are ignored, so schedules that differ only
-		/// in those compare equal.
+						(Time.HasValue ? Time.GetHashCode() : 0) +
+						(IntervalStart.HasValue ? IntervalStart.GetHashCode() : 0);
+		}
+		/// <summary>
+		/// Name, time frame, minDate, maxDate and the other fields are ignored, so schedules that
+		/// differ only in those compare equal.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if(obj is EventSchedule == false) {
 				return false;
 			}
 			EventSchedule s = (EventSchedule)obj;
-			return object.Equals(Interval, s.Interval) && object.Equals(Periodicity, s.Periodicity) && object.Equals(Time, s.Time);
+			return object.Equals(Interval, s.Interval) && object.Equals(Periodicity, s.Periodicity) && object.Equals(Time, s.Time) &&
+				object.Equals(IntervalStart, s.IntervalStart);
 		}
 		/// <summary>
 		/// Checks in priority order: interval, then time of day, then run-after, else manual.
 		/// </summary>
 		public override string ToString() {
 			if(Interval.HasValue && Periodicity.HasValue) {
-				return "AutoRun, " + Interval + Periodicity;
+				string autoRun = "AutoRun, " + Interval + Periodicity;
+				if(IntervalStart.HasValue) {
+					autoRun += " from " + IntervalStart.Value.ToString("yyyy-MM-dd HH:mm:ss");
+				}
+				return autoRun;
 			}
 			if(Time.HasValue) {
 				return "TimeOfDay, " + Time.Value.ToString("HH:mm:ss");
